A match plan says what was decided only as a short code, followed by scores, points and conflict codes spread over nested lists. Someone reviewing why an incoming source was not matched to an account has to know the code words, look up the threshold or required lead, and piece each candidate's story together by hand. We want the plan to give a readable account of its own verdict: one sentence for the decision, then one line per candidate with what earned its points and what stood against it. The decision codes should also be available by name. Existing codes, results and the plan's data must stay as they are.

AccountSourceMatchPlan carries everything needed to understand a decision, but in a form only the planner's author reads comfortably. DecisionCode is a bare string whose permitted values are spelled out in this file only in the summary comment above the class. The threshold sits in AutomaticMatchThreshold, and the evidence is in Candidates, where each result has its own Components and ConflictCodes. Nothing in the plan joins these into an answer to the obvious question, which is why this account was or was not recommended.

The pieces are clearly meant for that answer. AccountSourceMatchScoreComponent already holds an Explanation next to its Code and Points, so the planner supplies a reason for each award. The candidate result keeps counts such as CollisionFingerprintCount alongside. What is missing is the composition, and if I leave it out, each place that wants to present a plan has to assemble its own version and keep its wording in step with the codes.

I put the composition on the model types themselves, at three levels. The component renders its points and reason, the candidate renders its score with those components and its obstacles, and the plan's ExplainVerdict opens with a sentence for the decision and then adds one entry per candidate. Each level only reads its own properties, so no scoring rule is repeated. A separate formatter class would also work, but it would need to reach into all three types for no gain, and the text would live further from the comment that defines the codes.

The sentence for the decision has to branch on the code, so this is the moment to give the codes names. I add six constants to the plan with exactly the strings the comment lists today, and reword the comment to point at them, so the vocabulary is spelled out in one place in this type. The connected batch save code compares DecisionCode with the literal "recommended"; that keeps working, because the value does not change. I keep the constants inside the plan class and avoid a new top-level type, which could clash with something else in the namespace.

An enum is the tempting alternative, but DecisionCode is a public string that callers already compare as a string, so changing its type would break them. The plan also carries a ContractVersion, which suggests to me that it is probably serialized or stored somewhere. For the same reason the new members are methods, not get-only properties: a typical JSON serializer would write a computed property into the output, and this should not alter the plan's shape. Constants and methods leave it alone.

The wording needs care, because the model does not make the decision. For a below-threshold plan I could say that no candidate reaches the threshold, but that claims more than the code does: the comment says only that DecisionCode is the first reason nothing was recommended. A candidate ranked lower for another reason might hold more points. So those sentences speak of the leading candidate, and I don't single out an entry of Candidates as the one that was judged. The entries then follow in the order the plan already has, best first.

Take a plan with DecisionCode "below-threshold", AutomaticMatchThreshold 70 and one candidate: account 12, binding b-1, score 50, lifecycle eligible, with components of 30 points for "Institution matches." and 20 points for "Mask matches.", no conflicts, no collisions and no continuity evidence. At present a reader gets the code and those separate values. With the new method the first entry is "The leading candidate falls short of the 70 points an automatic match needs." and the second is "Account 12, binding b-1: 50 points; +30 Institution matches; +20 Mask matches; no continuity evidence".

A second case is a "no-eligible-candidate" plan whose only candidate is account 7, binding b-2, with status "revoked", score 0, no components, one conflict code "mask-conflict" and continuity evidence present. Its line reads: Account 7, binding b-2: 0 points; status "revoked" rules it out; conflicts: mask-conflict. If Candidates is empty, the result is just the decision sentence, so that sentence also allows for no candidate having been offered.

Some smaller edges remain. A component's explanation may end in a full stop, which would look wrong before a semicolon, so I trim it, and an empty explanation falls back to the code. Points use an explicit sign format, so zero shows without a sign and a negative award would still read correctly. A code outside the six, including the empty default of a freshly built plan, gets a sentence that quotes it as unrecognized; throwing from a method whose only job is to describe would be unhelpful.

Tests should pin each of the six codes to its sentence, with the threshold and required lead taken from the plan and not fixed in the text. They should also cover an unknown code, an empty candidate list, the order of candidate lines, and a candidate with several obstacles at once. I would add a check that the constants equal the existing strings, since callers compare against those. If the plan is serialized anywhere, a comparison of its output is worth having too, to confirm that its shape is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenviVia.Services;
 
@@ -53,12 +54,19 @@
 }
 
 /// <summary>
-/// The planner's verdict: DecisionCode is "recommended" (with the account and binding), or the
-/// first reason none was ("no-eligible-candidate", "below-threshold", "continuity-required",
-/// "repeated-fingerprint-collision", "ambiguous-lead"). Candidates are listed best first.
+/// The planner's verdict: DecisionCode is DecisionRecommended (with the account and binding), or
+/// the first reason none was, named by the other Decision constants. Candidates are listed best
+/// first.
 /// </summary>
 public sealed class AccountSourceMatchPlan
 {
+    public const string DecisionRecommended = "recommended";
+    public const string DecisionNoEligibleCandidate = "no-eligible-candidate";
+    public const string DecisionBelowThreshold = "below-threshold";
+    public const string DecisionContinuityRequired = "continuity-required";
+    public const string DecisionFingerprintCollision = "repeated-fingerprint-collision";
+    public const string DecisionAmbiguousLead = "ambiguous-lead";
+
     public string ContractVersion { get; init; } = "";
     public string FingerprintVersion { get; init; } = "";
     public int AutomaticMatchThreshold { get; init; }
@@ -67,6 +75,29 @@
     public int? RecommendedAccountId { get; init; }
     public string RecommendedBindingId { get; init; } = "";
     public List<AccountSourceMatchCandidateResult> Candidates { get; init; } = [];
+
+    /// <summary>The verdict in words: the decision first, then one line per candidate.</summary>
+    public List<string> ExplainVerdict()
+    {
+        string verdict = DecisionCode switch
+        {
+            DecisionRecommended =>
+                $"Account {RecommendedAccountId} is the recommended match (binding {RecommendedBindingId}).",
+            DecisionNoEligibleCandidate =>
+                "No candidate was offered that its status or a conflict does not rule out.",
+            DecisionBelowThreshold =>
+                $"The leading candidate falls short of the {AutomaticMatchThreshold} points an automatic match needs.",
+            DecisionContinuityRequired =>
+                "The leading candidate lacks the continuity evidence an automatic match needs.",
+            DecisionFingerprintCollision =>
+                "The leading candidate overlaps on repeated fingerprints, which cannot tell rows apart.",
+            DecisionAmbiguousLead =>
+                $"The leading candidate is not the required {RequiredScoreLead} points ahead of the next.",
+            _ => $"Unrecognized decision code \"{DecisionCode}\"."
+        };
+
+        return [verdict, .. Candidates.Select(candidate => candidate.Explain())];
+    }
 }
 
 /// <summary>One candidate's score, the components that earned it and any conflicts found.</summary>
@@ -82,6 +113,23 @@
     public int CollisionFingerprintCount { get; init; }
     public List<AccountSourceMatchScoreComponent> Components { get; init; } = [];
     public List<string> ConflictCodes { get; init; } = [];
+
+    /// <summary>One line: the score, what earned it, then whatever stands against a match.</summary>
+    public string Explain()
+    {
+        List<string> parts = [$"Account {AccountId}, binding {BindingId}: {Score} points"];
+        parts.AddRange(Components.Select(component => component.Explain()));
+        if (!IsLifecycleEligible)
+            parts.Add($"status \"{Status}\" rules it out");
+        if (ConflictCodes.Count > 0)
+            parts.Add("conflicts: " + string.Join(", ", ConflictCodes));
+        if (CollisionFingerprintCount > 0)
+            parts.Add($"repeated fingerprints: {CollisionFingerprintCount}");
+        if (!HasContinuityEvidence)
+            parts.Add("no continuity evidence");
+
+        return string.Join("; ", parts);
+    }
 }
 
 /// <summary>Points one piece of matching evidence added to a candidate's score, and why.</summary>
@@ -90,4 +138,11 @@
     public string Code { get; init; } = "";
     public int Points { get; init; }
     public string Explanation { get; init; } = "";
+
+    /// <summary>The signed points and the reason, or the code when no reason was given.</summary>
+    public string Explain()
+    {
+        string reason = string.IsNullOrWhiteSpace(Explanation) ? Code : Explanation.TrimEnd('.');
+        return $"{Points:+0;-0;0} {reason}";
+    }
 }
